Tidy up how an uploaded process package is validated. Today the validation step checks the file collection, picks out the first file to look at its extension, and then hands nothing back. The upload method has to pick out the first file a second time, trusting a comment that says exactly one is there. The rule that an upload is a single package should be settled in one place, with the rest of the upload working on that file. Callers must see no difference: same checks, same order, same exceptions and messages, same stream handed on.

UploadPackage does its work in two steps that do not talk to each other. It calls ValidateFiles, which returns void, and then it indexes the collection itself with files[0] to get the package. The link between the two is a comment saying that after validation exactly one file is present, so index 0 is the package. That is true, but it is only true because of two conditions that live in another method, and nothing in the code ties them together.

ValidateFiles has the mirror image of the same problem. It rejects a missing or empty collection, then rejects more than one file, and then reaches for files[0] to read its FileName for the extension check. So the step from a collection to the package is made twice, once in each method. The method also mixes two questions: how many files were sent, which concerns the collection, and whether the file has the right extension, which concerns one file.

The cause is simply the void return. The method has established which file is the package by the time it passes the count checks, and then it throws that knowledge away. If the count checks return the file they have proved to be the only one, the comment in UploadPackage has nothing left to explain, and index 0 appears in a single place, right after the conditions that make it safe.

I therefore split the work along those two questions. GetSingleFile takes the HttpFileCollection, keeps the two count checks as they stand, and returns files[0]. ValidateExtension takes that HttpPostedFile and keeps the comparison against allowedFileExtension. UploadPackage then reads as get the file, check it, pass its InputStream to the manager. HttpPostedFile lives in the same namespace as HttpFileCollection, which this code already uses, so no new import is needed.

A smaller alternative is to leave ValidateFiles whole and just have it return files[0] at the end. That would remove the repeated index in UploadPackage, but the method would still index the collection for the extension check and again for the return, or hold a local halfway through, and its name would have to cover both counting and checking. I also considered folding the three throws into one helper that takes a condition and a message. That would look up the message text even when the upload is fine, and it would read no more clearly than the plain if statements, so the throws stay as they are.

Order is the thing I most want to preserve. At present the collection is tested for null or a count of 0, then for a count above 1, and only then is the extension read. With the split, GetSingleFile runs to completion before ValidateExtension is called, so the sequence is identical. Because that sequence now spans two methods, I describe it on UploadPackage, where the two calls sit next to each other, and leave each private method to document only its own rule.

Take an upload of two files named a.zip and b.zip. Under the present lines the count is 2, so the second check throws BadRequestException with the SinglePackageCanBeUploaded message, and the wrong extension is never looked at. Under the new lines GetSingleFile throws that same exception with that same message, and since it never returns, ValidateExtension is not reached. An empty collection behaves the same way through the first check, with PackageIsRequired.

Now take a single file named app.NUPKG. Path.GetExtension gives .NUPKG, the comparison is exact and case-sensitive, and the existing description says such a name is rejected while app.nupkg passes. Today that happens inside ValidateFiles through files[0].FileName; afterwards it happens in ValidateExtension through file.FileName, on the same object, with the OnlySomeExtensionsAllowed message and the allowed extension as its argument. For app.nupkg both versions fall through, and the InputStream handed to the manager comes from that same first file. It would be tempting to relax the case rule while touching this, but that would change which uploads are accepted, so it stays out.

What else has to move is mostly wording. The comment about index 0 goes, because the return value now carries that fact. The description that sat on ValidateFiles is divided between the methods it now applies to, with the app.nupkg, app.NUPKG and app.zip examples kept next to the comparison they explain. The overview at the top of the file gains a more precise sentence about uploads. ValidateFiles is private, so replacing it touches no outside caller, and UploadPackage keeps its signature.

Tests should pin the observable behaviour rather than the split. The useful cases are null, an empty collection, two files with bad extensions, one app.zip, one app.NUPKG and one app.nupkg, checking the message in each rejected case and the stream passed on in the accepted one. The two-file case matters most, since it is the one that would expose a swapped order. HttpFileCollection has no public constructor, so such tests probably need a real request or some reflection to build their input.

@@ -1,8 +1,9 @@
 /*
  * Wraps ProcessesManager for process package listing, version lookup, deletion, counting and
  * upload, mapping results to ProcessDto through ModelFactory. Listing and version queries pass
- * paging and sort arguments through and keep the manager's total count. Uploads are validated
- * before the package stream reaches the manager.
+ * paging and sort arguments through and keep the manager's total count. An upload is narrowed
+ * to its single file, and that file's extension is checked, before the package stream reaches
+ * the manager.
  */
 using System;
 using System.Linq;
@@ -62,20 +63,22 @@
             return Task.FromResult(_processesManager.Count());
         }
 
+        /// <summary>
+        /// Checks run in order: a missing or empty collection, then more than one file, then the
+        /// extension of the single file. Its stream reaches the manager only when all of them pass.
+        /// </summary>
         public void UploadPackage(HttpFileCollection files)
         {
-            ValidateFiles(files);
-            // After validation exactly one file is present, so index 0 is the package.
-            var processPackage = files[0];
+            var processPackage = GetSingleFile(files);
+            ValidateExtension(processPackage);
             _processesManager.UploadPackage(processPackage.InputStream);
         }
 
         /// <summary>
-        /// Checks run in order: a missing or empty collection, then more than one file, then the
-        /// extension. The extension check uses an exact, case-sensitive string comparison including
-        /// the dot, so "app.nupkg" passes while "app.NUPKG" and "app.zip" are rejected.
+        /// Returns the only file of the upload. A missing or empty collection is rejected first,
+        /// then a collection with more than one file.
         /// </summary>
-        private void ValidateFiles(HttpFileCollection files)
+        private HttpPostedFile GetSingleFile(HttpFileCollection files)
         {
             if (files == null || files.Count == 0)
             {
@@ -87,7 +90,16 @@
                 throw new BadRequestException(L(Messages.SinglePackageCanBeUploaded));
             }
 
-            if (Path.GetExtension(files[0].FileName) != allowedFileExtension)
+            return files[0];
+        }
+
+        /// <summary>
+        /// Uses an exact, case-sensitive string comparison including the dot, so "app.nupkg"
+        /// passes while "app.NUPKG" and "app.zip" are rejected.
+        /// </summary>
+        private void ValidateExtension(HttpPostedFile file)
+        {
+            if (Path.GetExtension(file.FileName) != allowedFileExtension)
             {
                 throw new BadRequestException(L(Messages.OnlySomeExtensionsAllowed, allowedFileExtension));
             }
